The number display can only draw the characters its fixed mapping knows, and several of them share one picture: ',', '/', ':', '.', '-', '%' and 'k' all use entry 10, and 'm' and '$' both use entry 11. So a clock like "12:5" draws its colon with the same image as a thousands comma. Characters outside the mapping, such as a leading '+' that comma formatting already allows, take up space but draw nothing. Designers should be able to give any character its own texture from the inspector, without touching the code, while existing setups keep drawing exactly as they do today.

Each of the four text overloads of numConvertToTextureShow picks a glyph's texture with a long else-if chain. Digits index numberTextures by their value, and every other known character is hard-wired to entry 10, 11 or 12. The array documentation states this sharing outright. A scene that wants a distinct colon or decimal point has no way to get one, and a character the chain does not list, such as '+', stays on the null texture that Hide set. It still takes up layout space because getIndexPixelInset gives every non-digit not listed in SpecialChar the punctuation width. The comma helper goes out of its way to keep "+123" intact, so a plus sign is clearly expected to appear in this text, but it can never be drawn.

I want an inspector-driven lookup of extra characters. It is a string of characters plus a parallel array of textures, where the character at position n uses entry n. That matches how SpecialChar and specialPixelInset already pair a string with an array in this class, so designers already know the convention. The lookup lives in one small helper that returns the matching position, or -1 when the character is not listed, when either field is null, or when the texture array is too short for that position. Every overload calls that helper instead of repeating the checks.

The lookup goes after the existing chain in each loop body, right after the rectangle (and, in the colored overloads, the tint and enable flag) is set. A listed character then simply replaces whatever texture the chain picked. Putting it ahead of the chain would read more naturally, but the four chains are textually identical and intertwined with identical neighbouring lines. Rewriting them all into a single shared mapping would be a much larger restructuring than this option calls for. The cost of going last is that the fixed chain still reads its entry first, so 'r' still needs entry 12 in numberTextures even when it is also listed as an extra. I say that in the numberTextures documentation instead of leaving it implicit. Assigning the texture twice on a listed character costs nothing measurable.

Take "12:5" drawn with Left alignment as the first example. Today '1' and '2' get textures[1] and textures[2], ':' gets textures[10], and '5' gets textures[5]. With the extra characters set to ":" and the extra textures holding one colon image, the digits come out the same and the colon first receives textures[10] and then the colon image, which is what stays on screen. With both fields left empty, IndexOf finds nothing, the helper returns -1, and the result is identical to today. So the existing test cases for "12:5m", "12:5" and 123 keep their current textures.

The second example is "+1234" with comma insertion on. The comma helper turns it into "+1,234", because the third digit from the right is preceded by '1' and not '+'. Today the '+' slot stays blank at punctuation width. With "+" listed and a plus texture supplied, that slot shows the plus image in the same place, since layout does not change: getIndexPixelInset still sizes a listed non-digit by SpecialChar first and otherwise by punctuatePixelInset. I document that on the new fields so nobody expects the texture choice to move glyphs.

There are a few edge cases. If a character is listed twice, IndexOf returns its first position, so the earlier entry wins. A digit may be listed too, and that lets a scene restyle a single digit. A null entry in the texture array blanks that character, which is a reasonable way to hide one. If the array is shorter than the character string, the trailing characters fall back to the fixed mapping and do not throw, because the helper checks the length. The pool limit is untouched: when GetGameObject returns null the loop still returns before the lookup runs.

The colored overloads need the same treatment as the plain ones, or a tinted clock would ignore the override. I put their lookup after the enable flag, which keeps the tint and visibility logic as it is. The StringBuilder overloads index strNum the same way, so the helper takes a char and works for both forms.

The summary on the string overload says any character outside the mapping keeps the null texture. That is no longer the whole story, so it now mentions the extra lookup and says that only characters in neither mapping stay blank. The numberTextures summary also gains a sentence saying that listed characters are drawn from the extra array but still need their fixed entry.

Nothing about the show overloads, Hide, Awake or the layout helpers changes. The int entry points still clear the shared builder and pass through, and callers that never set the new fields cannot tell the difference. I deliberately leave the fields without an initializer. The helper treats null the same as empty, and the inspector serializes an empty string anyway.

A test should pin down three things. First, with an extra mapping for ':', the colon glyph in "12:5" carries the extra texture while the digits keep numberTextures entries. Second, a '+' produced by comma formatting becomes visible once listed and keeps the same pixelInset as before. Third, an extra array shorter than the character string falls back to the fixed mapping and does not throw.

@@ -21,8 +21,19 @@
 	/// <summary>
 	/// Digits '0'–'9' use entries 0–9; ',', '/', ':', '.', '-', '%' and 'k' use entry 10; 'm' and
 	/// '$' use entry 11; 'r' uses entry 12. The array therefore needs 13 entries if 'r' can appear.
+	/// A character listed in extraChars is drawn with its extraTextures entry instead, though its
+	/// entry here is still read first and must exist.
 	/// </summary>
 	public Texture[] numberTextures;                        // 显示数字的textures，包含0~9和其他显示用的texture
+	
+	/// <summary>
+	/// Characters drawn with their own texture: the character at position n of this string uses
+	/// extraTextures[n] in place of whatever numberTextures gives it. This lets ':' or '.' look
+	/// different from ',', or draws characters such as '+' that have no entry there. Their size and
+	/// advance still follow SpecialChar and punctuatePixelInset.
+	/// </summary>
+	public string extraChars;                               // 额外字符，按位置对应extraTextures
+	public Texture[] extraTextures;                         // 额外字符的textures
 	
 	public string showNum;                                  // 显示的数字
 	
@@ -170,8 +181,9 @@
 	
 	/// <summary>
 	/// Builds the text, then for each character it takes pool slot i, chooses its texture, sets z
-	/// depth and zero x/y scale, and assigns the scaled rectangle. Any character not in the mapping
-	/// keeps the null texture that Hide left, so it shows nothing but still takes up layout space.
+	/// depth and zero x/y scale, and assigns the scaled rectangle. A character listed in extraChars
+	/// then takes its extraTextures entry instead. Any character in neither mapping keeps the null
+	/// texture that Hide left, so it shows nothing but still takes up layout space.
 	/// </summary>
 	public void numConvertToTextureShow(GameObject parent, string strNum, Texture[] textures, Rect startPixelInset, float space,
 											Vector2 globalScale, bool isAddComma, NumberAlignment align, int z_layer, int layer)
@@ -278,6 +290,12 @@
 			buffer = getScaledPixelInset(buffer, globalScale);
 				
 			obj.guiTexture.pixelInset = buffer;
+			
+			// A character listed in extraChars takes its own texture, replacing any entry the
+			// fixed mapping above chose for it.
+			int extraIndex = getExtraTextureIndex(strNum[i]);
+			if (extraIndex != -1)
+				obj.guiTexture.texture = extraTextures[extraIndex];
 		}
 	}
 	
@@ -386,6 +404,10 @@
 			buffer = getScaledPixelInset(buffer, globalScale);
 				
 			obj.guiTexture.pixelInset = buffer;
+			
+			int extraIndex = getExtraTextureIndex(strNum[i]);
+			if (extraIndex != -1)
+				obj.guiTexture.texture = extraTextures[extraIndex];
 		}
 	}
 
@@ -490,6 +512,10 @@
 			obj.guiTexture.color = color;
 			// 显示图片对象
 			obj.guiTexture.enabled = true;
+			
+			int extraIndex = getExtraTextureIndex(strNum[i]);
+			if (extraIndex != -1)
+				obj.guiTexture.texture = extraTextures[extraIndex];
 		}
 	}
 
@@ -594,7 +620,27 @@
 			obj.guiTexture.color = color;
 			// 显示图片对象
 			obj.guiTexture.enabled = true;
-		}
+			
+			int extraIndex = getExtraTextureIndex(strNum[i]);
+			if (extraIndex != -1)
+				obj.guiTexture.texture = extraTextures[extraIndex];
+		}
+	}
+
+    /// <summary>
+    /// Returns the position of the character in extraChars, or -1 when it is not listed, when
+    /// either extra field is null, or when extraTextures has no entry at that position.
+    /// </summary>
+    int getExtraTextureIndex(char c)
+    {
+		if (null == extraChars || null == extraTextures)
+			return -1;
+		
+		int index = extraChars.IndexOf(c);
+		if (index >= extraTextures.Length)
+			return -1;
+		
+		return index;
 	}
 
     /////////////////////////////// 动态生成gui对象 ////////////////////////////
